Loading a plate manifest into an instance that already holds one mixes the two: annotations and samples pile up, and an old encrypted plate ID can survive beside the new plate ID. A load that fails halfway leaves a half-filled manifest, and damaged counts or a cut-off encrypted ID pass silently. Loading should replace everything the manifest held, import warnings included, or fail with an error and leave it as it was. Saving should refuse a manifest too large for its stored counts before writing anything. Existing valid files must still load, and the stored format must not change.

ReadAuxilaryFile works directly on the live instance. It overwrites GUID and PlateID at once, then adds each annotation and each sample to whatever CustomAnnotations and SampleDefinitions already contain. The summary above it says so openly, so this is known behaviour, but it gives a manifest whose identity comes from the record and whose contents come from two sources. I see no sensible use for that mixture.

The consequence is worse than a long list. Callers look up a sample with FirstOrDefault on well row and column, so when a used instance is loaded again, the older definition for a well comes first and wins. The plate would then carry the new GUID and plate ID while its samples are annotated from the previous content. Nothing throws; the answer is simply the stale one.

EncryptedPlateID has the mirror problem. It is assigned only when the stored length is above zero, so a record without one leaves the earlier bytes in place. Take an instance with 96 samples and 16 encrypted bytes, and load a record with 96 samples and a stored length of 0. Today it ends with 192 samples and the old 16 bytes next to the new PlateID. Afterwards it should hold 96 samples and a null EncryptedPlateID.

Clearing the lists at the top of the method would cure the accumulation, and it is the smallest fix. I reject it because it makes failure more damaging: if the stream ends inside the third sample, the previous content is gone and only two samples stand in its place. Reading everything into locals and assigning at the end costs a few more lines and gives a clear rule: either the whole record is taken over or the instance is untouched. The reader's position still moves on a failed load, and I make no promise about that.

The final assignment has one asymmetry. CustomAnnotations has only a getter, so its list has to be cleared and refilled, and anyone holding that list sees the new strings. SampleDefinitions has a setter, so I give it the freshly built list, and a reference taken earlier keeps the old samples. Giving CustomAnnotations a setter just for this would widen the public surface for no gain.

ImportWarnings is never written by WriteAuxilaryFile, so a load has nothing to put there. Leaving it alone would keep warnings that describe samples the manifest no longer has. Since the rule is that a load replaces everything, I reset it to an empty list and say so beside the property. A caller who fills the warnings before loading would notice; that is probably nobody, but it is worth checking where loads are started.

The counts are the other half of the round trip. Saving casts each count to Int16, and in an unchecked context a list of 40000 samples is stored as -25536. On load the loop condition is false immediately, no sample is read, and the next ReadInt16 takes the first two bytes of the first sample block for the encrypted length. Everything after that point is read from the wrong place. With the new check, saving those 40000 samples raises an InvalidOperationException that names the field, the count and the limit of 32767.

I could widen the count to Int32, but that changes the stored layout, and existing files have to keep loading. Reading the same two bytes as unsigned would stretch the range to 65535, yet it only moves the point where the wrap happens and still needs a check. A plate with more than 32767 wells defined is far more likely a mistake than a need, so refusing it is the honest choice. All three checks run before the first Write, so an oversized manifest does not leave a partial record of its own in the writer. A null PlateID still fails where it does today, after the GUID is out.

On the reading side a negative count can only mean a damaged record or one written with a wrapped count. Today it passes as an empty list, or as no encrypted ID at all. I raise InvalidDataException instead, which lives in System.IO and needs no new import. Some damaged files that appear to load today will therefore be refused, and that is intended: what they yield now is a manifest with its samples silently missing.

ReadBytes needs care too, because it does not throw at the end of the stream; it returns what it has. With a stored length of 16 and 10 bytes remaining, the present code keeps a 10-byte EncryptedPlateID as though it were complete. I compare the returned length with the stored one and raise EndOfStreamException, which is what the string and integer reads already do when they run out.

For valid manifests the bytes stay identical. GUID, plate ID, annotation count and strings, sample count and blocks, encrypted length and bytes come in the same order, each count still as an Int16. A null encrypted ID still writes a zero length, and so does an empty array, which therefore comes back as null, just as it does today on a fresh instance. Schema is still only handed to each annotation.

Tests should load one record twice into the same instance and expect single copies of every annotation and sample, then load a record without an encrypted ID over one that has it and expect null. A record cut off inside the encrypted bytes should throw and leave GUID, PlateID, both lists, the warnings and the old bytes as they were. A list of 32767 annotations should save and load, while 32768 should throw with the underlying stream still empty. Finally, a comparison against bytes assembled by hand in the test would pin the stored layout.

@@ -1,7 +1,7 @@
 /*
  * Holds a plate manifest: a plate ID, a list of annotation strings and one
  * SampleManifestAnnotation per sample. It saves and loads in a matching field order, and the
- * per-sample blocks are delegated to each annotation.
+ * per-sample blocks are delegated to each annotation. A load replaces all the manifest held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         public List<string> CustomAnnotations { get; } = new List<string>();
 
         public List<SampleManifestAnnotation> SampleDefinitions { get; set; } = new List<SampleManifestAnnotation>();
+        // Not part of the saved data, so a load resets it to an empty list.
         public List<string> ImportWarnings { get; set; } = new List<string>();
         public SamplePlateManifest() {}
 
@@ -41,64 +42,104 @@
 
         }
 
+        /// <summary>
+        /// Writes the fields in the order ReadAuxilaryFile expects. The counts are checked before
+        /// the first write, so a manifest too large for the format writes nothing.
+        /// </summary>
         public void WriteAuxilaryFile(BinaryWriter bw)
         {
+            Int16 annotationCount = ToStoredCount(CustomAnnotations.Count, nameof(CustomAnnotations));
+            Int16 sampleCount = ToStoredCount(SampleDefinitions.Count, nameof(SampleDefinitions));
+            Int16 encryptedLength = ToStoredCount(EncryptedPlateID?.Length ?? 0, nameof(EncryptedPlateID));
+
             bw.Write(GUID.ToString());
             // PlateID must be non-null here, because BinaryWriter rejects a null string.
             bw.Write(PlateID);
 
-            bw.Write((Int16)CustomAnnotations.Count);
+            bw.Write(annotationCount);
             foreach (var annotation in CustomAnnotations)
             {
                 bw.Write(annotation);
             }
 
-            bw.Write((Int16)SampleDefinitions.Count);
+            bw.Write(sampleCount);
             foreach (var sampleDef in SampleDefinitions)
             {
                 sampleDef.WriteAuxilaryFile(bw);
             }
 
+            bw.Write(encryptedLength);
             if (EncryptedPlateID != null)
             {
-                bw.Write((Int16)EncryptedPlateID.Length);
                 bw.Write(EncryptedPlateID);
-            }
-            else
-            {
-                bw.Write((Int16)0);
             }
         }
 
         /// <summary>
-        /// Adds to the existing lists instead of replacing them, so reading into a used instance
-        /// adds to what it already holds. The stored GUID overwrites the one made at construction.
+        /// Replaces everything this instance holds, including the GUID made at construction. If the
+        /// record is damaged or cut off, this throws and the instance keeps its earlier content.
         /// Schema is only passed on to each annotation.
         /// </summary>
         public void ReadAuxilaryFile(BinaryReader br, Int32 schema)
         {
-            GUID = new Guid(br.ReadString());
-            PlateID = br.ReadString();
+            var guid = new Guid(br.ReadString());
+            var plateID = br.ReadString();
+            var annotations = new List<string>();
+            var samples = new List<SampleManifestAnnotation>();
 
-            Int16 tempCount = br.ReadInt16();
+            Int16 tempCount = ReadStoredCount(br, nameof(CustomAnnotations));
             for (Int32 i = 0; i < tempCount; i++)
             {
-                CustomAnnotations.Add(br.ReadString());
+                annotations.Add(br.ReadString());
             }
 
-            tempCount = br.ReadInt16();
+            tempCount = ReadStoredCount(br, nameof(SampleDefinitions));
             for (Int32 i = 0; i < tempCount; i++)
             {
                 var anno = new SampleManifestAnnotation();
                 anno.ReadAuxilaryFile(br, schema);
-                SampleDefinitions.Add(anno);
+                samples.Add(anno);
             }
-            Int16 count = br.ReadInt16();
+            Int16 count = ReadStoredCount(br, nameof(EncryptedPlateID));
 
+            Byte[] encryptedPlateID = null;
             if (count > 0)
             {
-                EncryptedPlateID = br.ReadBytes(count);
+                // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+                encryptedPlateID = br.ReadBytes(count);
+                if (encryptedPlateID.Length < count)
+                {
+                    throw new EndOfStreamException($"Plate manifest ends inside {nameof(EncryptedPlateID)}.");
+                }
             }
+
+            // The whole record has been read, so the earlier content can go.
+            GUID = guid;
+            PlateID = plateID;
+            CustomAnnotations.Clear();
+            CustomAnnotations.AddRange(annotations);
+            SampleDefinitions = samples;
+            ImportWarnings = new List<string>();
+            EncryptedPlateID = encryptedPlateID;
+        }
+
+        private static Int16 ToStoredCount(Int32 count, string field)
+        {
+            if (count > Int16.MaxValue)
+            {
+                throw new InvalidOperationException($"Plate manifest {field} has length {count}, but at most {Int16.MaxValue} can be saved.");
+            }
+            return (Int16)count;
+        }
+
+        private static Int16 ReadStoredCount(BinaryReader br, string field)
+        {
+            Int16 count = br.ReadInt16();
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Plate manifest {field} has the invalid length {count}.");
+            }
+            return count;
         }
     }
 }
